The provider can hang stored items into the Sitecore tree at only three places, and each place takes exactly one child. A site that keeps another stored branch, either under one of those parents or under a different Sitecore item, has no way to make it appear short of rewriting the child lookup.

Let code that sets up the provider, or a class derived from it, attach further stored items under a parent of its choice, several per parent if needed. The three existing places must keep working without any setup, and attached parents should still answer without a database query.

GetChildIDs opens with three nearly identical blocks. Each compares the requested id with one fixed parent, builds an IDList, adds one fixed id and returns. Every other parent falls through to the Cache.LookupChildIds call below. The pairing between parent and child therefore exists only as control flow, and nothing outside the method can extend it. The constructor takes no arguments and sets up the logging service, the cache and the id sets, so it offers no opening either.

The gap shows in two situations. Suppose a second stored branch should appear under SitecoreRoot: the first block returns a list holding a single id, so the second branch can never be listed there. Suppose instead that the branch belongs under a Sitecore item that is none of the three: the request goes on to the cache and whatever follows it, which works from stored data and probably knows nothing of a parent that lives elsewhere. Overriding GetChildIDs in a derived class would get round both, but it means repeating the attachment logic for what is really one more pair of ids.

I want the pairs held as data. A private dictionary, AttachedTrees, maps a parent id to the set of ids reported under it, and a public method, AttachTree, adds one pair. The constructor registers the three existing pairs through that same method, so the defaults and the additions follow one path. GetChildIDs then needs a single TryGetValue in place of the three comparisons, and it hands the result to ConvertToIDList, the helper the class already has for turning Guids into an IDList.

I considered constructor parameters for the extra pairs and decided against them. The parameterless constructor has to stay, since the provider is probably created that way by configuration, and a second constructor taking a collection of pairs is clumsier than a method that can be called once per branch. A virtual method returning the pairs would serve derived classes only, and calling it from the constructor would run derived code before the derived constructor body. AttachTree is not virtual, so calling it during construction is safe.

With concrete inputs: asking for the children of SitecoreRoot on a fresh provider gives one id now and gives the same one id afterwards, because the constructor has attached exactly that pair. If setup code then attaches an item with id A under SitecoreRoot, the new lookup gives two ids, whereas the present block has no way to give more than one. If A is attached under some other parent P, a request for P returns A straight from the dictionary, where today the same request moves on to the cache lookup.

Some consequences need stating on the method. An attached parent answers only with its attached ids, exactly as the three fixed parents do now, so attaching something under a parent that also has stored children hides those children. Merging the two would cost the query that these parents avoid today and would change what the three defaults return, so I keep the existing rule and document it. Attaching the same pair twice is harmless because the ids sit in a HashSet. That type promises no order, so I do not promise one either.

Threading also matters. Many threads reading a Dictionary is fine, but adding to it while others read is not. Attachments are a setup concern, so I ask for them to be made before the provider is in use instead of putting a lock on every child lookup. The attached item's own document probably also has to carry the matching parent id for navigation upwards to agree; AttachTree writes nothing to storage and does not check that.

Tests should pin down that a fresh provider returns exactly one child for each of the three default parents, that a second attachment under SitecoreRoot yields both ids, that a new parent yields its attached id without touching the store, and that a repeated attachment lists the id once. The comments describing fixed attachment points need rewording as well, since they would otherwise claim that only three exist.

@@ -1,8 +1,8 @@
 /*
  * Serves Sitecore items from UcItem documents in RavenDB. Every item lookup goes through GetItem,
  * which checks a set of ids already known to be absent, then the in-memory ItemCache, and then
- * loads the document and records the outcome. GetChildIDs attaches the stored tree at fixed
- * points: three hard-coded parent ids each report one fixed child id. Any other parent's children
+ * loads the document and records the outcome. GetChildIDs attaches stored trees under chosen
+ * parents: three are attached by default and AttachTree adds more. Any other parent's children
  * come from the cache or, on a miss, from a ParentId query whose results are cached. Definitions,
  * versions, fields and parent ids are all built from the cached UcItem, while SaveItem and
  * GetTemplates supply nothing.
@@ -39,7 +39,12 @@
         protected HashSet<Guid> NotOurItemsIds { get; set; }
 
         /// <summary>
-        /// These fixed ids are used only by GetChildIDs to attach the stored tree.
+        /// Maps each attachment parent to the ids that GetChildIDs reports under it.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> AttachedTrees { get; set; }
+
+        /// <summary>
+        /// These fixed ids are the default attachment points, registered by the constructor.
         /// </summary>
         private Guid SitecoreRoot
         {
@@ -78,6 +83,28 @@
             Cache = new ItemCache(1024);
             OurItemIds = new HashSet<Guid>();
             NotOurItemsIds = new HashSet<Guid>();
+            AttachedTrees = new Dictionary<Guid, HashSet<Guid>>();
+
+            AttachTree(SitecoreRoot, ZenvaLixRoot);
+            AttachTree(SitecoreSystemRoot, ZenvaLixSystemRoot);
+            AttachTree(SitecoreTemplateLocationRoot, ZenvaLixTemplateLocationRoot);
+        }
+
+        /// <summary>
+        /// Makes GetChildIDs report childId under parentId, next to any id already attached there.
+        /// Children stored for parentId itself are then not listed. Call this before the provider
+        /// is in use, because lookups read the attachments without locking.
+        /// </summary>
+        public void AttachTree(Guid parentId, Guid childId)
+        {
+            HashSet<Guid> children;
+            if (!AttachedTrees.TryGetValue(parentId, out children))
+            {
+                children = new HashSet<Guid>();
+                AttachedTrees.Add(parentId, children);
+            }
+
+            children.Add(childId);
         }
 
         public override ItemDefinition GetItemDefinition(ID itemId, CallContext context)
@@ -142,28 +169,12 @@
 
         public override IDList GetChildIDs(ItemDefinition itemDefinition, CallContext context)
         {
-            // For these three parents, only the mapped id is returned, and neither the cache nor
-            // the database is consulted. For example, asking for the children of SitecoreRoot
-            // yields just ZenvaLixRoot.
-            if (itemDefinition.ID.Guid == SitecoreRoot)
-            {
-                var root = new IDList();
-                root.Add(new ID(ZenvaLixRoot));
-                return root;
-            }
-
-            if (itemDefinition.ID.Guid == SitecoreSystemRoot)
-            {
-                var root = new IDList();
-                root.Add(new ID(ZenvaLixSystemRoot));
-                return root;
-            }
-
-            if (itemDefinition.ID.Guid == SitecoreTemplateLocationRoot)
-            {
-                var root = new IDList();
-                root.Add(new ID(ZenvaLixTemplateLocationRoot));
-                return root;
+            // For an attachment parent, only the attached ids are returned, and neither the cache
+            // nor the database is consulted.
+            HashSet<Guid> attached;
+            if (AttachedTrees.TryGetValue(itemDefinition.ID.Guid, out attached))
+            {
+                return ConvertToIDList(attached);
             }
 
             var children = (Cache.LookupChildIds(itemDefinition.ID.Guid));
